Every ad list on the user side comes back in whatever order the database returns: the full ad list, search results, a single category and a user's own ads. Nobody can put the newest ads first or read a long list alphabetically. Each of these pages should accept an optional sort choice from the query string: newest first, oldest first, title A–Z or title Z–A. The pages should also learn which choice is active and which choices exist, so a selector can be drawn. A missing or unrecognised choice must leave today's behaviour exactly as it is.

Four actions in the controller hand a list of ads to a view. `Adds` passes `dbe.Adds.ToList()`. `Search` filters on an exact category and title match. `Catagory` filters on `Request["data"]`. `Account` filters on the session user's name. None of them calls `OrderBy`, so the rows come back in whatever order the database chooses. That is probably primary-key order for a simple table scan, but nothing guarantees it. Nothing lets the visitor ask for a different order either.

Take three ads: AddId 3 titled "Bike", AddId 5 titled "Chair" and AddId 7 titled "Acer laptop". Today `/User/Adds` most likely lists 3, 5, 7. Someone looking for the latest postings has to scroll to the bottom. Someone scanning for "Acer laptop" has no alphabetical view at all. `Catagory` and `Account` have the same gap, and so do search results once several ads share a title.

I want one ordering rule shared by all four lists, not four copies of a switch. I will add a private method, `SortAdds`, that takes an `IQueryable<Add>` and the raw sort string and returns an `IQueryable<Add>`. Because it stays a queryable, the ordering becomes part of the SQL and is not done in memory. It also composes with the existing `Where(...).Select(x => x)` chains without changing what they filter. `dbe.Adds` is a `DbSet<Add>` and therefore already an `IQueryable<Add>`, so `Adds` can pass it straight in and keep the `.ToList()`. Its view still gets a list, as it does now. `Search`, `Catagory` and `Account` currently hand their views a queryable, and they still will.

The method must be private. Any public method on an MVC controller is reachable as an action, and a public helper would become a URL. `GetMaxID` already shows that risk, and I don't want to repeat it.

The recognised values are "newest" and "oldest", which order by `AddId`, and "title" and "title_desc", which order by `Title`. `AddId` is the only column I can be sure rises with posting order. `GetMaxID` returns max plus one, but that number only names the uploaded images; ordering by `AddId` is still a fair stand-in for posting time without a date column. For the title sorts I add `ThenBy(x => x.AddId)` as a tie-breaker, so ads with identical titles come out in a fixed order instead of shuffling between requests. With the example data, "newest" gives 7, 5, 3 and "title" gives 7 ("Acer laptop"), 3 ("Bike"), 5 ("Chair"). "title_desc" gives 5, 3, 7.

Matching the value is lenient. I trim it and lowercase it with `ToLowerInvariant`, not `ToLower`, so "Title" or " NEWEST " work. A current culture with special casing rules for the letter i also cannot turn "TITLE" into something that no longer matches. A null value falls through a C# string switch to `default` without throwing, and so do an empty string and any unknown word such as "price". In every such case the method returns the queryable untouched. That is the key compatibility point. Existing links, and the redirect from `delete` back to `Account` that carries no sort, produce exactly the query they produce today.

For the views to draw a selector and keep it on the current choice, the method puts the normalised key in `ViewBag.Sort` and a list of `SelectListItem` in `ViewBag.SortOptions`, with the active option marked `Selected`. `SelectListItem` comes from `System.Web.Mvc`, which the file already imports, so no new using is needed. When the value is not recognised, `ViewBag.Sort` is set to null so a view doesn't echo back a value that had no effect. No option is selected in that case, since no key equals an unknown one. Views that ignore these ViewBag entries are unaffected.

The list of choices lives in one static array of value/label pairs next to the method. I picked an array over a dictionary because the dropdown order should be the order I write. The switch and that array are the two spots to touch if another ordering appears. They sit side by side so they are unlikely to drift apart.

The parameter comes in the way each action already takes its input. `Adds`, `Search` and `Account` get a `string sort` parameter, which MVC binds from the query string. For `Search` it sits next to the bound `Add a`. `Add` probably has no property called sort, so the two don't collide. `Catagory` already reads `Request["data"]` directly, so there I read `Request["sort"]` the same way to keep that action's style. Adding an optional string parameter doesn't change the action names or routes. Requests without it bind null and take the default path.

I also considered applying a fixed default order, for example always newest first. It would be tempting, but it changes what every existing page shows even when nobody asked. Some views or users may rely on the current order. An opt-in value is the smaller promise. The file header comment gets a sentence saying the lists accept an optional sort and keep the database order without one. The comment in `Search` about exact matching stays true, and I add a clause noting that the matches can be ordered.

`PostAdd`, `SaveAdd` and `delete` are outside this change. They don't list ads. `delete` still redirects to `Account` without a sort, so after a deletion the user's list returns to the default order. That is acceptable for now. Carrying the sort through the delete link would be a view change.

A test should pin down four things. A null, empty or unknown sort returns the same query that was passed in, with `ViewBag.Sort` null. "newest" on the three example ads yields 7, 5, 3, and "oldest" yields 3, 5, 7. "title" yields "Acer laptop", "Bike", "Chair", and two ads sharing a title fall in `AddId` order. "TITLE" with surrounding spaces behaves like "title" and sets `ViewBag.Sort` to "title" with exactly that option selected. A check that `Adds` still hands its view a `List<Add>` guards the model type its view probably declares.

Each call leaves a small cost on the ViewBag: four `SelectListItem` objects. It is negligible next to the query itself.

@@ -3,7 +3,8 @@
  * images, and listing or deleting one's own ads. The signed-in user is read from Session["Check"],
  * falling back to Session["admin"]. Both hold a UserInfo, so an admin can act as a user. New ads
  * go through the IMarket from the constructor, while queries and deletes use the controller's own
- * context.
+ * context. The ad lists (all ads, search results, one category and one's own ads) take an optional
+ * sort value from the query string; without a known one they keep the order the database gives.
  */
 using FinalProject.Models;
 using System;
@@ -29,9 +30,9 @@
             return View();
         }
 
-        public ActionResult Adds()
+        public ActionResult Adds(string sort)
         {
-            return View(dbe.Adds.ToList());
+            return View(SortAdds(dbe.Adds, sort).ToList());
         }
 
         public ActionResult PostAdd()
@@ -92,29 +93,30 @@
             return View();
         }
 
-        public ActionResult Search(Add a)
+        public ActionResult Search(Add a, string sort)
         {
             // Category and title must both match exactly; a title that only contains the search
-            // text is not found.
+            // text is not found. The matches can be ordered with the sort value.
             var data = dbe.Adds.Where(x => x.Ctagory == a.Ctagory && x.Title == a.Title).Select(x => x);
-            return View(data);
+            return View(SortAdds(data, sort));
         }
 
-        public ActionResult Account()
+        public ActionResult Account(string sort)
         {
             if (Session["Check"] != null || Session["admin"] != null)
             {
                 var user = (UserInfo)(Session["Check"] ?? Session["admin"]);
                 var data = dbe.Adds.Where(x => x.UserName == user.UserName).Select(x => x);
-                return View(data);
+                return View(SortAdds(data, sort));
             }
             return RedirectToAction("LogIn", "Home");
         }
         public ActionResult Catagory()
         {
             string data = Request["data"];
+            string sort = Request["sort"];
             var adds = dbe.Adds.Where(x => x.Ctagory == data).Select(x => x);
-            return View(adds);
+            return View(SortAdds(adds, sort));
         }
 
         public ActionResult delete(int id)
@@ -137,5 +139,45 @@
             Session["Check"] = null;
             return RedirectToAction("Index", "Home");
         }
+
+        // The sort values a list page may send, with the label a page can show for each, in the
+        // order a dropdown should list them. Keep in step with the switch in SortAdds.
+        private static readonly string[][] SortOptions =
+        {
+            new[] { "newest", "Newest first" },
+            new[] { "oldest", "Oldest first" },
+            new[] { "title", "Title A-Z" },
+            new[] { "title_desc", "Title Z-A" }
+        };
+
+        /// <summary>
+        /// Orders a list of ads by the sort value a page sends: "newest" and "oldest" go by AddId,
+        /// "title" and "title_desc" go by Title with AddId breaking ties. The value is matched after
+        /// trimming and without regard to case. A null or unknown value leaves the ads in the order
+        /// the query gives, as before. The chosen value and the choices go in ViewBag.Sort and
+        /// ViewBag.SortOptions so the page can show them; ViewBag.Sort is null when nothing applied.
+        /// </summary>
+        private IQueryable<Add> SortAdds(IQueryable<Add> adds, string sort)
+        {
+            string key = sort == null ? null : sort.Trim().ToLowerInvariant();
+            ViewBag.Sort = key;
+            ViewBag.SortOptions = SortOptions
+                .Select(o => new SelectListItem { Value = o[0], Text = o[1], Selected = o[0] == key })
+                .ToList();
+            switch (key)
+            {
+                case "newest":
+                    return adds.OrderByDescending(x => x.AddId);
+                case "oldest":
+                    return adds.OrderBy(x => x.AddId);
+                case "title":
+                    return adds.OrderBy(x => x.Title).ThenBy(x => x.AddId);
+                case "title_desc":
+                    return adds.OrderByDescending(x => x.Title).ThenBy(x => x.AddId);
+                default:
+                    ViewBag.Sort = null;
+                    return adds;
+            }
+        }
     }
 }
